When the player is fired, the owner always says the same line for that kind of failure, no matter how many times the player has already failed the scene. A player who keeps failing the same way gets no guidance on what to change. After repeated failures of a scene, the owner should follow the firing line with a short piece of advice that fits the failure: cutting waste for a waste failure, or serving customers properly for a complaint failure. First failures should play exactly as they do today, so the hint only reaches players who seem to be stuck.

The constructor takes `failType`, the current scene, `previousAttempts` and the starting score and allowances. It uses `failType` for exactly one thing: a switch that picks `WASTE_FAIL` or `COMPLAINT_FAIL` as `failMessage`. Then it adds a single `OwnerDialogShot` with an angry owner, `Speakers.Sam` and the `OwnerFiring` music. `previousAttempts` is handed straight to the base constructor and has no effect on what the player sees. A player on their fifth try gets the same one-line scolding as on their first, with nothing about what went wrong beyond the category.

The cutscene already knows both things a useful hint needs. It has the failure type and it has the attempt count. So the gap can be filled here without touching the gameplay or the game over screen. I will add one hint string per failure type next to the two existing messages, plus a threshold constant. The switch will select the hint alongside the firing line, and a second owner shot is added only when `previousAttempts` reaches the threshold.

I prefer a separate shot to appending the hint onto `failMessage`. The existing messages are already two lines broken with `\n`, and the dialog box probably has room for only about that much. A four-line message risks overflowing it. A second shot uses the same `OwnerDialogShot` constructor the file already calls, so the only argument that differs is the text. I keep the angry mood, the speaker, the numeric arguments and `BurgerJackMusic.OwnerFiring` as they are so the two shots look and sound like one continuous scene. Whether the music argument restarts the track on the second shot depends on how `OwnerDialogShot` treats it. That probably needs a quick check in play. I also considered changing what the retry prompt does in `LoadNextScene`, for example offering easier allowances. That would change game balance and the values `CreateScreenFromScript` is given, which is a much larger decision than giving advice.

The hint variable starts as null rather than an empty string, and the extra shot is guarded by a null check. An unexpected `failType` therefore still produces the empty firing message described in the summary comment, and it never gets a hint shot. That comment currently says the type "only selects the owner's line". That stops being true, so I will reword it to mention the hint and the repeated-attempt condition.

Each string stays at two short lines with the file's `\n` line-break and "boy" phrasing, so the hints fit the same box as the firing lines. The threshold is 2 with a `>=` comparison. What `previousAttempts` counts exactly is set by the callers: the gameplay passes its own `PreviousAttempts`, and the retry path here passes `PreviousAttempts` unchanged into `CreateScreenFromScript`. The increment probably happens inside that method or in the gameplay screen, which still has to be checked. If the count starts at 0 on the first play, the hint first appears on the third failure. That is late enough not to nag and early enough to help someone who is stuck.

For example, with `FailType.Waste` and `previousAttempts` of 0, the cutscene today holds one shot saying "You waste more money than you help me make, boy. You are fired!". It will hold exactly the same single shot afterwards. With `FailType.Complaint` and `previousAttempts` of 3, today the player again sees only the complaint firing line. Afterwards a second angry owner shot follows it with the complaint hint about getting orders right and serving quickly. At exactly 2 attempts the hint also appears, and at 1 it does not.

Nothing else in the file has to change. `LoadNextScene` still builds the retry screen from the initial values and offers the same save, quit and retry prompts. The constructor signature is untouched, so both `new FailCutscene(...)` calls in the gameplay compile as before. The existing tests only assert that the top screen is a `FailCutscene`, so they keep passing.

A test should construct a `FailCutscene` for each failure type with an attempt count below the threshold and one at it. It should then assert that the first case has one shot with the firing text, and that the second has two shots with the matching hint as the second text. Whether the base cutscene exposes its shots for such an assertion still has to be checked.

@@ -12,6 +12,13 @@
     {
         private const String WASTE_FAIL = "You waste more money than you help me \nmake, boy.  You are fired!";
         private const String COMPLAINT_FAIL = "Too many unhappy customers is bad for \nbusiness, boy.  You are fired!";
+        private const String WASTE_HINT = "Only make what the customers order, \nboy.  Every wasted burger is my money.";
+        private const String COMPLAINT_HINT = "Get their orders right, and get them \nout fast.  Nobody likes to wait, boy.";
+
+        /// <summary>
+        /// Number of previous attempts at which the owner starts adding a hint after firing the player.
+        /// </summary>
+        private const int HINT_AFTER_ATTEMPTS = 2;
 
         public enum FailType
         {
@@ -20,25 +27,36 @@
         }
 
         /// <summary>
-        /// The failure type only selects the owner's line. If failType matches neither case, the
-        /// message stays empty.
+        /// The failure type selects the owner's line and, once previousAttempts reaches
+        /// HINT_AFTER_ATTEMPTS, a follow-up hint shown as a second shot. If failType matches
+        /// neither case, the message stays empty and no hint is shown.
         /// </summary>
         public FailCutscene(FailType failType, int currentScene, int previousAttempts, int initialScore, int allowedWaste, int allowedComplaints) :
             base(currentScene, previousAttempts, initialScore, allowedWaste, allowedComplaints)
         {
             String failMessage = "";
+            String hintMessage = null;
             switch (failType)
             {
                 case FailType.Waste:
                     failMessage = WASTE_FAIL;
+                    hintMessage = WASTE_HINT;
                     break;
                 case FailType.Complaint:
                     failMessage = COMPLAINT_FAIL;
+                    hintMessage = COMPLAINT_HINT;
                     break;
             }
 
             AddShot(new OwnerDialogShot(OwnerDialogShot.OwnerMood.Angry, true, Speakers.Sam, failMessage, 1, 1, 5, true, BurgerJackMusic.OwnerFiring,
                 false, this));
+
+            // A player who keeps failing the same scene gets a word of advice for this kind of failure.
+            if (previousAttempts >= HINT_AFTER_ATTEMPTS && hintMessage != null)
+            {
+                AddShot(new OwnerDialogShot(OwnerDialogShot.OwnerMood.Angry, true, Speakers.Sam, hintMessage, 1, 1, 5, true, BurgerJackMusic.OwnerFiring,
+                    false, this));
+            }
         }
 
         protected override void LoadNextScene()
